The on-screen stick drops to no direction as soon as a thumb or the mouse slides past the edge of the pad, even though the press began on it. On a small phone screen this happens all the time: a player holding right drifts a few pixels too far and the character stops dead. I want an opt-in setting on the component so that a press which starts on the pad keeps steering after it leaves, giving the direction of the nearest edge cell. Releasing it ends that. With the setting off, input must behave exactly as it does now.

Today getInput has two paths. On desktop it reads Input.mousePosition while the left button is held. On a handheld it walks the touches and keeps the first one that has not ended or been cancelled and that isTouched places inside joyPad. Either point is then flipped with GUIUtil.invertY and tested against the nine zones in touchZones, and the first zone whose strict bounds contain it wins. Nothing remembers where a press began. If the point is outside joyPad, the mouse point simply matches no zone. On a handheld no touch qualifies and point stays at zero. Both give NO_DIRECTION.

That is the gap. Take a 1920x1080 screen with the pad on the left. Start makes CONTROLS_WIDTH 533.3 and CONTROLS_TOP 589.1, so a cell is 177.8 wide. The middle column runs from 177.8 to 355.6 and the top row from 589.1 to 766.9 in GUI space. A mouse press at GUI (300, 700) gives UP. Drag it up to GUI (300, 400), above the pad, and the answer becomes NO_DIRECTION, although the player is plainly still pushing up.

I want a public bool followDrag on the component, false by default, so existing scenes are untouched. getInput is static and reads only statics, so the same split Start already uses applies here. Start copies the instance setting into a static trackDrag, just as it caches mobile. It also resets the tracking state, so a repeated Start does not inherit a stale finger or mouse flag. This follows how the file already turns inspector fields such as left and diagonals into static layout.

For the mouse I need to know whether the current press began on the pad. I will not rely on GetMouseButtonDown. getInput is called from OnGUI on every GUI event and also from GameInput, and tying the start of a press to one particular frame feels fragile. Instead, a static mouseWasDown flips to true on the first call that sees the button held. At that moment mouseOnPad records whether the GUI-space point was inside joyPad. Every call that finds the button released clears both flags. While the press is tracked and the point is off the pad, the point is clamped and looked up. While it is on the pad, the normal lookup runs unchanged.

Touches have identity through fingerId, so a static trackedFinger holds the finger that is steering, or -1 for none. When trackDrag is on and a finger is tracked, that finger is looked for first. If it is off the pad, its flipped position is clamped and looked up. If it is on the pad, its raw position becomes point and the usual search is skipped, so a second finger on the pad cannot take over. If it is gone, ended or cancelled, the tracking is dropped and the usual search runs. That search is the existing loop, now guarded by the tracked flag. It records the fingerId of the touch it picks when trackDrag is set, so the first finger seen on the pad while none is tracked becomes the steering finger. A finger that slides onto the pad from a button can therefore be adopted, and I think that is the right behaviour for a stick. When touchCount drops to zero, trackedFinger is cleared too. The on-pad test keeps GUIUtil.invertCoords, as before. The clamped lookup flips with GUIUtil.invertY, the same as the final flip, because zone matching has always used that form.

The clamp is the part that needs care. Cell edges are strict, so pulling a point exactly onto the outer border of the grid would still miss every zone. So clampToGrid holds each axis at least half a cell inside the grid: from CONTROLS_LEFT plus CONTROLS_WIDTH / 6 to the right edge minus the same amount. A point beyond an edge lands in the middle of the outer cell on that side. A point already inside the grid keeps its column and row, because moving it within the first or last half cell never crosses a cell border. Vertically the grid is as tall as the pad is wide, as Start lays out the rows with gridUnitWidth, so the y range runs from CONTROLS_TOP to CONTROLS_TOP + CONTROLS_WIDTH, not to CONTROLS_HEIGHT. A point sitting exactly on an inner border, such as x equal to col2, still matches nothing, the same as today.

With the new lines, the drag to GUI (300, 400) has its y clamped to 589.1 + 88.9 = 678.0. That is inside the top row, and x 300 is still the middle column, so the result stays UP. Dragging on to GUI (700, 400) clamps x to 533.3 − 88.9 = 444.4. That is the right column, from 355.6 to 533.3, so the result is UP_RIGHT. With diagonals off it is NO_DIRECTION, because those corner zones carry NO_DIRECTION. A pull straight out to the right at a y inside the middle row gives RIGHT.

To share the zone scan between the normal path and the clamped path, I split the tail of getInput into a private zoneAt. It holds the same loop in the same order and keeps the border comment that belongs with it. getInput simply returns zoneAt of the flipped point, so the first-hit-wins order and the NO_DIRECTION fallback are unchanged.

With followDrag false, trackDrag is false. trackedFinger then never leaves -1, the tracked branch is skipped, the usual loop is only gated by a flag that stays false, and the mouse branch never clamps. The only new work is clearing two booleans when the button is up, or trackedFinger when no touch is down, and nothing reads them. So every code GameInput receives from getInput is what it receives now, and the constants it maps keep their values. The getInput doc comment gains a sentence about the tracked press, because the old one claims the first on-pad touch is always the one tested.

A test should pin down several things. First, with the setting off, a press that leaves the pad still gives NO_DIRECTION. Second, with it on, a mouse press begun on the pad and dragged above it keeps UP, and dragged beyond a corner gives the diagonal, or NO_DIRECTION when diagonals is false. Third, a press that begins off the pad and slides onto and past it is steered only while it is on the pad. On the touch side, releasing the tracked finger while another rests on the pad should hand control to that other finger on the next call. A tracked finger on the pad should win over an earlier touch in the list that also lies on the pad.

One thing probably still worth checking on a device is GUIUtil. I expect invertY to be Screen.height minus y and invertCoords to flip y the same way, which the file's own private invertY and the existing flip suggest. If the two ever differed, the on-pad test and the clamped lookup could disagree near the border.

@@ -51,10 +51,20 @@
 	/// When false, Start moves the pad against the right screen edge.
 	/// </summary>
 	public bool left = true;
+	/// <summary>
+	/// When true, a mouse press or finger that is steering the pad keeps steering after it slides
+	/// off: the point is pulled onto the nearest outer cell instead of giving NO_DIRECTION. The
+	/// press must be on the pad when tracking starts, and tracking ends when it is released.
+	/// </summary>
+	public bool followDrag = false;
 	
 	private Texture2D joystickTexture;
 	
 	private static ArrayList touchZones = new ArrayList();
+	private static bool trackDrag;
+	private static int trackedFinger = -1;
+	private static bool mouseWasDown;
+	private static bool mouseOnPad;
 	private static bool mobile; 
 
 	// Use this for initialization
@@ -126,6 +136,11 @@
 		}
 		
 		mobile = (SystemInfo.deviceType == DeviceType.Handheld);
+		
+		trackDrag = followDrag;
+		trackedFinger = -1;
+		mouseWasDown = false;
+		mouseOnPad = false;
 	}	
 	
 	private void test(Texture2D p_texture, string name) {
@@ -145,18 +160,56 @@
 	/// The first touch that has not ended or been cancelled and lies on the pad is tested, so a
 	/// finger on a button does not hide the one on the stick. If there is none, point stays at
 	/// zero, the bottom-left corner after the Y flip, which no zone holds since edges are excluded.
+	/// With followDrag set, a press that is already steering the pad is checked first: while it
+	/// lies off the pad it is clamped onto the outer ring of cells, and while it lies on the pad
+	/// it is the one tested.
 	/// </summary>
 	public static int getInput() {	
 		Vector2 point = Vector2.zero;
 		
 		if (!mobile) {
-			if (!Input.GetMouseButton(0)) { return NO_DIRECTION; }
+			if (!Input.GetMouseButton(0)) {
+				mouseWasDown = false;
+				mouseOnPad = false;
+				return NO_DIRECTION;
+			}
 			point = Input.mousePosition;
+			if (trackDrag) {
+				var guiMouse = new Vector2(point.x, GUIUtil.invertY(point.y));
+				if (!mouseWasDown) {
+					mouseWasDown = true;
+					mouseOnPad = isTouched(guiMouse);
+				}
+				if (mouseOnPad && !isTouched(guiMouse)) {
+					return zoneAt(clampToGrid(guiMouse));
+				}
+			}
 		} else {
 			if(Input.touchCount <= 0) {
+				trackedFinger = -1;
 				return NO_DIRECTION;
 			}
-			for (int i = 0; i < Input.touchCount; i++) {
+			var tracked = false;
+			if (trackDrag && trackedFinger >= 0) {
+				for (int i = 0; i < Input.touchCount; i++) {
+					var touch = Input.GetTouch(i);
+					if (touch.fingerId != trackedFinger ||
+					    touch.phase == TouchPhase.Ended ||
+					    touch.phase == TouchPhase.Canceled) {
+						continue;
+					}
+					if (!isTouched(GUIUtil.invertCoords(touch.position))) {
+						return zoneAt(clampToGrid(new Vector2(touch.position.x, GUIUtil.invertY(touch.position.y))));
+					}
+					point = touch.position;
+					tracked = true;
+					break;
+				}
+				if (!tracked) {
+					trackedFinger = -1;
+				}
+			}
+			for (int i = 0; !tracked && i < Input.touchCount; i++) {
 				if (Input.GetTouch(i).phase == TouchPhase.Ended || 
 				    Input.GetTouch(i).phase == TouchPhase.Canceled){
 					continue;
@@ -166,12 +219,19 @@
 				// same way as the mouse position.
 				if (isTouched(GUIUtil.invertCoords(Input.GetTouch(i).position))) {
 					point = Input.GetTouch(i).position;
+					if (trackDrag) {
+						trackedFinger = Input.GetTouch(i).fingerId;
+					}
 					break;
 				}
 			}
 		}
 		
 		point = new Vector2(point.x,GUIUtil.invertY(point.y));
+		return zoneAt(point);
+	}
+	
+	private static int zoneAt(Vector2 point) {
 		
 		// Zones are tried in list order and the first hit wins. Edges are excluded, so a point
 		// exactly on a shared border, such as x equal to col2, lies in neither neighbour and
@@ -185,6 +245,19 @@
 		return NO_DIRECTION;
 	}
 
+	/// <summary>
+	/// Pulls a GUI-space point onto the grid of zones. Each axis is held at least half a cell
+	/// inside the grid, so a point beyond an edge lands in the middle of the outer cell on that
+	/// side, while a point already within the grid keeps its column and row.
+	/// </summary>
+	private static Vector2 clampToGrid(Vector2 point) {
+		var half = CONTROLS_WIDTH / 6;
+		var x = Mathf.Clamp(point.x, CONTROLS_LEFT + half, CONTROLS_LEFT + CONTROLS_WIDTH - half);
+		// The grid is as tall as the pad is wide, as laid out in Start.
+		var y = Mathf.Clamp(point.y, CONTROLS_TOP + half, CONTROLS_TOP + CONTROLS_WIDTH - half);
+		return new Vector2(x, y);
+	}
+	
 	private static float invertY(float y_val) {
 		return Screen.height - y_val;
 	}
